A window effect has a single delay and length, and they serve both the show and the hide. In a staggered window, whatever enters first therefore also leaves first, and a slow entrance forces an equally slow exit. Let each effect choose its hide timing: the same as now, the show's timing played backwards so that the last to enter is the first to leave, or a delay and length of its own. It should be settable in the inspector and from code. Existing windows must keep their present timing unless someone opts in, and show timing must not change.

Run handles both directions, and it already tells them apart in four ways: a show is first put in the hidden state, and the state Animate heads for, the ease (HideEase or ShowEase) and the flag passed to CallComplete all depend on reverse. The timing is the exception. The duration is Length * Window.AnimTime and the delay is Window.Delay + Delay * Window.AnimTime, whichever way the effect is going. The class has only one serialized delay and one serialized length, so nobody can ask for anything else.

This matters once a window carries more than one effect, and UIAnimatedWindow does keep a list of them. Delay and Length are fractions of AnimTime precisely so that parts can be staggered within one transition. On the way in that reads well. On the way out the same order plays again, so the background that came in first goes first and the contents are left hanging over nothing.

Take AnimTime 0.4 and a window delay of 0, with a panel at Delay 0, Length 0.5 and buttons at Delay 0.5, Length 0.5. On show the panel runs from 0 to 0.2 seconds and the buttons from 0.2 to 0.4. On hide the present lines give exactly the same figures: the panel fades between 0 and 0.2 and the buttons only start leaving at 0.2. What one usually wants is the reverse, with the buttons going first and the panel after them.

Mirroring can be worked out from the values that are already there. An effect that occupies the stretch from Delay to Delay + Length of the show occupies, played backwards, the stretch that starts at 1 - Delay - Length and lasts just as long. For the panel that is 1 - 0 - 0.5 = 0.5, so its hide waits 0.2 seconds. For the buttons it is 1 - 0.5 - 0.5 = 0, so they start at once. An effect in the middle, such as Delay 0.25 with Length 0.5, mirrors onto itself and keeps its timing.

Mirroring does not cover every case. A common wish is a leisurely entrance and a brisk exit, and no rearrangement of the show's numbers gives that, because the length stays what it was. So I also want a mode with an explicit hide delay and hide length. With HideDelay 0 and HideLength 0.3, the buttons above would leave from 0 to 0.12 seconds while still entering from 0.2 to 0.4.

I considered having only the explicit pair and leaving mirroring to whoever sets up the window. That would mean doing the subtraction by hand for each effect and doing it again every time the show is retuned, which is how the two drift apart. The opposite, a plain mirror flag, would need a second flag as soon as someone wants a shorter exit, and the two could then contradict each other. One enum with three values, HideTimingType with Same, Mirrored and Custom, has no such ambiguous combinations.

Swapping Delay and Length from code before each hide is possible today, since both have setters, but it is awkward: the values have to be put back before the next show, and it does nothing for someone working only in the inspector. The choice belongs next to the other per-effect settings, as serialized fields with matching properties.

Compatibility rests on the default. Same is the first enum value and also the field's initializer, so an effect saved before the field existed, or one created from code that never touches it, gets Delay and Length for both directions just as before. Under Same I return Delay untouched, without any clamping, so an unusual value that someone relies on goes to SetDelay exactly as it does now.

Mirrored does need a lower bound. Nothing in the setters stops Delay + Length from going past 1; Delay 0.5 with Length 0.8 gives 1 - 0.5 - 0.8, which is -0.3. An effect cannot begin before the hide does, so Mathf.Max holds the fraction at 0 and the effect simply starts at once. The same bound absorbs the tiny negative result that float subtraction may leave when the two fractions add up to exactly 1.

Window.Delay stays outside all this. It is added in seconds ahead of the effect's own fraction, in both directions, and it shifts the window as a whole, so mirroring should not move it. With a window delay of 0.1 the panel's mirrored hide waits 0.1 + 0.5 * 0.4, that is 0.3 seconds. The eases, the tween id and the completion callback in the chain are also left as they are, so completion is still reported once for each tween that runs to its end.

I put the choice in two small private methods, GetDelay and GetLength, both taking reverse, so Run still reads as one chain. Only Run needs the timing; the class comment says that immediate runs complete as well, and those have no delay or length to choose. That comment also states that both directions use Length and Delay, which is no longer the whole truth, so it has to mention the hide timing. UIAnimatedWindow probably waits for every effect to complete before it calls itself hidden; a custom hide that runs past 1 would lengthen that wait, as an overlong Delay and Length already can today, but that is worth checking there.

Tests should pin the start and duration of a hide in each mode. Same must give Delay and Length in both directions; Mirrored must give 0.5 and 0 for the panel and the buttons, and 0 rather than -0.3 for the overlong case; Custom must use its own pair on hide only. For every mode a show has to start at Delay and last Length, and changing Delay afterwards has to move the mirrored hide along with it, because the fraction is computed on each run and not stored.

@@ -6,14 +6,27 @@
     /// <summary>
     /// One part of an animated window's transition. Play runs it from its hidden state to its shown
     /// state and PlayReverse back, over Length of the window's AnimTime after Delay of it (both
-    /// fractions), with the window's eases. Every run, immediate ones too, ends in OnComplete
-    /// unless Stop cancels it.
+    /// fractions), with the window's eases. HideTiming can give PlayReverse a timing of its own.
+    /// Every run, immediate ones too, ends in OnComplete unless Stop cancels it.
     /// </summary>
     public abstract class UIWindowEffect : MonoBehaviour
     {
         public enum Pivot
         {
             Center, Left, Right, Top, Bottom
+        }
+
+        /// <summary>
+        /// Where in the window's AnimTime the effect runs when it goes back to its hidden state.
+        /// </summary>
+        public enum HideTimingType
+        {
+            /// <summary>As on show: what enters first also leaves first.</summary>
+            Same,
+            /// <summary>The show played backwards: what enters last leaves first.</summary>
+            Mirrored,
+            /// <summary>HideDelay and HideLength in place of Delay and Length.</summary>
+            Custom
         }
 
         public delegate void Handler(UIWindowEffect sender, bool reverse);
@@ -26,12 +39,35 @@
 
         [SerializeField]
         private float length = 1f;
+
+        [SerializeField]
+        private HideTimingType hideTiming = HideTimingType.Same;
+
+        [SerializeField]
+        [Tooltip("Used only when Hide Timing is Custom.")]
+        private float hideDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Used only when Hide Timing is Custom.")]
+        private float hideLength = 1f;
         #endregion
 
         #region Properties
         public float Delay { get { return delay; } set { delay = value; } }
 
         public float Length { get { return length; } set { length = value; } }
+
+        public HideTimingType HideTiming { get { return hideTiming; } set { hideTiming = value; } }
+
+        /// <summary>
+        /// Delay of the hide, a fraction like Delay. Used only with HideTimingType.Custom.
+        /// </summary>
+        public float HideDelay { get { return hideDelay; } set { hideDelay = value; } }
+
+        /// <summary>
+        /// Length of the hide, a fraction like Length. Used only with HideTimingType.Custom.
+        /// </summary>
+        public float HideLength { get { return hideLength; } set { hideLength = value; } }
 
         protected UIAnimatedWindow Window { get; private set; }
         #endregion
@@ -94,11 +130,34 @@
             if (!reverse)
                 Apply(false);
 
-            Animate(!reverse, Length * Window.AnimTime)
-                .SetDelay(Window.Delay + Delay * Window.AnimTime)
+            Animate(!reverse, GetLength(reverse) * Window.AnimTime)
+                .SetDelay(Window.Delay + GetDelay(reverse) * Window.AnimTime)
                 .SetEase(reverse ? Window.HideEase : Window.ShowEase)
                 .SetId(this)
                 .OnComplete(() => CallComplete(reverse));
+        }
+
+        float GetDelay(bool reverse)
+        {
+            if (!reverse)
+                return Delay;
+
+            switch (HideTiming)
+            {
+                case HideTimingType.Mirrored:
+                    // The part of the show after this effect ends becomes the wait before it hides.
+                    // Delay and Length may add up to more than 1; the hide then starts at once.
+                    return Mathf.Max(0f, 1f - Delay - Length);
+                case HideTimingType.Custom:
+                    return HideDelay;
+                default:
+                    return Delay;
+            }
+        }
+
+        float GetLength(bool reverse)
+        {
+            return reverse && HideTiming == HideTimingType.Custom ? HideLength : Length;
         }
 
         void CallComplete(bool reverse)
